When a document gives an agent's name, the check against the registered name only ignores halfwidth and ideographic spaces. A tab, a no-break space, a line break or a fullwidth Latin letter in a firm name makes a correct name look wrong. The identification number is cleaned with a different, narrower set of rules, and line breaks are not removed from it. The registered phone and fax numbers can only be compared as raw text, so "０３－１２３４－５６７８" never matches "03-1234-5678". Names and numbers should be matched the same tolerant way, and phone and fax need a digit-based comparison.

The class takes an identification number as written in a document and looks it up. Before the lookup it removes four specific characters, the no-break space, the ideographic space, the halfwidth space and the tab, then narrows the width with Strings.StrConv. Only then does it check the leading digit. The Attorney method compares a written name with m_name2 in a different way. It removes only " " and "　" and does no narrowing at all. So the class cleans text twice, by two unrelated rules, and neither rule covers every kind of white space that a Word paragraph can carry.

Here is what that means for real input. Attorney("特許\t太郎") against a registered "特許太郎" leaves the tab in place and compares "特許\t太郎" with "特許太郎", so it returns false even though the name is right. A firm name typed as "ＡＢＣ特許事務所" against a registered "ABC特許事務所" also fails, because the name side is never narrowed. On the number side, "100012345\r\n" keeps its CR and LF. It still starts with "1", so it goes to the API with control characters attached, and the lookup probably fails.

The phone and fax values are exposed only as strings. The bibliography checker reads m_phone and m_fax directly, so any comparison has to be done there as raw text. Document text normally uses fullwidth digits and a fullwidth hyphen, so a plain string comparison cannot succeed. What the class is missing is a way to say "this written number is the registered one", and that belongs next to Attorney, because this class knows what the registered values look like.

I want one normalisation routine that both the constructor and Attorney use. It drops every character for which char.IsWhiteSpace is true, which covers all four characters listed today plus CR, LF and the other Unicode spaces, and then narrows with VbStrConv.Narrow just as the constructor already does. I could keep extending the chain of Replace calls, but that is what produced two inconsistent lists in the first place. A test on IsWhiteSpace cannot miss a space character that a list forgot. The comments naming each removed character move onto the routine's summary so the intent is still written down.

For phone and fax I reduce both sides to their digits after narrowing and compare those. Separators such as "-", "(", ")" and spaces, in either width, stop mattering. So "０３－１２３４－５６７８" and "(03)1234-5678" both reduce to "0312345678" and match a registered "03-1234-5678", while "03-1234-5679" does not. When the registered value is "", which the class guarantees for unknown data, the comparison returns false, just as Attorney does when m_name2 is empty. An unregistered number is never confirmed by an empty input. Comparing whole strings after normalisation would not work here, because the registered value itself contains hyphens that the document may write differently.

Some behaviour must stay as it is. A number like "０００００１２３４" still narrows to "000001234", fails the leading-digit test and leaves m_tj null with all values "". " 100012345 " still becomes "100012345". Attorney still short-circuits on an empty m_name2 before touching its argument, so Attorney(null) on an unknown agent still returns false. When m_name2 is set, a null argument still throws, because the normalisation reads the string's length. In the constructor a null code still throws inside the try and is swallowed there, as it is now. "特許太郎" still matches and "特許次郎" still does not. Narrowing applies to both sides of the name comparison, so halfwidth katakana from narrowing compare consistently.

The using list needs System.Text for StringBuilder. The class summary describes only the lookup, so I extend it to say that names and phone and fax numbers can be compared while ignoring white space and character width. The Attorney summary says "spaces removed", which would no longer be accurate, so it changes to say white space is removed and width is narrowed. The private helpers go at the end of the class after Dispose, away from the public surface.

A test should check that Attorney accepts the registered name with a tab, a no-break space or a trailing CR in it, and accepts a fullwidth Latin spelling. It should check that the phone and fax comparisons accept fullwidth, hyphenated and parenthesised forms of "03-1234-5678" and "03-1234-5679" respectively and reject a different number. It should confirm that both return false for the object built from "０００００１２３４", whose values are all "". Finally, a number written with a trailing line break should reach the same registered name as " 100012345 ".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.VisualBasic;
 
 namespace BibliographicLint.WrapJpoApi
@@ -6,7 +7,8 @@
     /// <summary>
     /// Looks up an agent's identification number written in free text. m_tj stays null when the
     /// number is not an agent's (first digit other than 1 or 2). The registered values are "" when
-    /// unknown, never null.
+    /// unknown, never null. Attorney, Phone and Fax compare what a document writes with the
+    /// registered values, ignoring white space and character width.
     /// </summary>
     public class AttorneyCd : IDisposable
     {
@@ -27,11 +29,7 @@
             m_tj = null;
             try
             {
-                stCode = stCode.Replace("\u00A0", "");      /* no-break space */
-                stCode = stCode.Replace("\u3000", "");      /* ideographic space */
-                stCode = stCode.Replace(" ", "");           /* halfwidth space */
-                stCode = stCode.Replace("\t", "");          /* horizontal tab */
-                stCode = Strings.StrConv(stCode, VbStrConv.Narrow);
+                stCode = Normalize(stCode);
                 if (!stCode.StartsWith("1") && !stCode.StartsWith("2"))
                 {
                     return;
@@ -51,12 +49,28 @@
         }
 
         /// <summary>
-        /// True when the name, spaces removed, is the registered one.
+        /// True when the name, white space removed and width narrowed, is the registered one.
         /// </summary>
         public bool Attorney(string attorney)
         {
             return m_name2.Length > 0
-                && attorney.Replace(" ", "").Replace("　", "") == m_name2.Replace(" ", "").Replace("　", "");
+                && Normalize(attorney) == Normalize(m_name2);
+        }
+
+        /// <summary>
+        /// True when the phone number has the digits of the registered one, whatever the separators.
+        /// </summary>
+        public bool Phone(string phone)
+        {
+            return SameNumber(phone, m_phone);
+        }
+
+        /// <summary>
+        /// True when the fax number has the digits of the registered one, whatever the separators.
+        /// </summary>
+        public bool Fax(string fax)
+        {
+            return SameNumber(fax, m_fax);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -72,5 +86,41 @@
             Dispose(disposing: true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Removes every kind of white space (no-break space, ideographic space, halfwidth space,
+        /// horizontal tab, line breaks) and converts fullwidth characters to halfwidth.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return Strings.StrConv(sb.ToString(), VbStrConv.Narrow);
+        }
+
+        private static string Digits(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in Strings.StrConv(text, VbStrConv.Narrow))
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static bool SameNumber(string written, string registered)
+        {
+            string registeredDigits = Digits(registered);
+            return registeredDigits.Length > 0 && Digits(written) == registeredDigits;
+        }
     }
 }
